The project-attribute view entity can only be filled from an open IDataReader positioned on a row. Cached data, however, comes back as a DataTable built from a partial select: ID, ReName, Title, ParentID and sid only. Those rows cannot be turned into typed entities today, so callers have to index columns by string and cast by hand.

Wanted:
- Fill an entity from a DataRow that holds any subset of the view's columns, where absent and NULL columns leave the property alone.
- Convert a whole table to a list, skipping deleted rows.
- Write an entity's values back into a row, for the columns that row's table has.

Today the only way data enters a VW_ProjectAttributeValue is the SetValues override that takes an IDataReader. It asks each static descriptor in the nested _ class whether its column is NULL in the current row. If it is not, it reads the column through the matching typed getter: GetInt32, GetString, GetBoolean or GetDateTime. The descriptors always cover all eleven columns. The path therefore assumes the reader exposes every one of them, and it gives no help to code that already holds its data in a DataTable.

The program's cache works in exactly that second shape. It selects ID, ReName, Title, ParentID and sid from the view, filtered on Enable and ordered by sid, OrderID and InputTime, and materialises the result with ToDataTable. The rows in that table have five columns. Anyone who wants a typed object for one of them has to write row["Title"] and cast it. The entity whose whole job is mapping this view offers nothing for the case. That is the gap: the mapping logic lives in this class, but only for one source type.

I want three things on the entity, all from System.Data, which the file already imports:
- An instance SetValues overload taking a DataRow.
- Static factories FromDataRow and FromDataTable.
- A CopyTo(DataRow) for the reverse direction.

The DataTable factory returns a List, so System.Collections.Generic becomes a new using. Nothing else outside the class is needed.

The new SetValues(DataRow) follows the same rule as the reader version. A column is copied only when it carries a value. Otherwise the property keeps what it had, so a fresh entity keeps its default.

"Carries a value" now has two parts:
- the row's table must contain the column, and
- the row must not be NULL there.

A small private helper, HasValue, checks row.Table.Columns.Contains and then row.IsNull. This is what makes partial selects work. A table with only ID, ReName, Title, ParentID and sid fills exactly those five properties and leaves the other six untouched. DataColumnCollection.Contains and the string indexer on DataRow both match case-insensitively, so a column that comes back as "SID" or "id" is still picked up. The reader version cannot handle a missing column the same way.

For conversion I use the Convert class rather than direct casts:
- Convert.ToInt32 for ID, ParentID and OrderID.
- Convert.ToString for the six text columns.
- Convert.ToBoolean for Enable.
- Convert.ToDateTime for InputTime.

A DataTable built from a provider usually types its columns exactly, and a cast would work there. A table assembled by hand, or one whose ParentID arrives as a long or a decimal, would make a cast throw InvalidCastException. Convert widens or narrows sensibly. It still throws FormatException for a string that is not a number, and I think that is right. Silently substituting 0 would hide a broken table.

I considered a different route: relaxing the reader-based SetValues to skip columns the reader does not contain. That would mean guessing at how Field.IsDBNull resolves a column, and that lives in the data library, not here. The reader path also feeds the ORM's own list materialisation, and I do not want to change its exceptions or behaviour as a side effect. A separate overload keeps the existing contract exactly as it is.

The overload also keeps the column knowledge in this class instead of in every caller. I use the column names as literal strings in the new methods. They are the same names passed as the first and third constructor arguments of each Field in the _ class. I leave those Field declarations alone, because they are what the ORM reads and queries against.

FromDataRow creates a new entity and calls SetValues(row) on it. A fresh instance cannot mix values from two rows the way a reused one can under either SetValues.

FromDataTable allocates a list sized to table.Rows.Count and adds one entity per row. It skips rows whose RowState is Deleted, because reading any column of a deleted row throws DeletedRowInaccessibleException. A cached table that someone has pruned with Delete but not yet AcceptChanges'd would otherwise break the whole conversion. Both factories throw ArgumentNullException for a null argument, as does the instance overload. A null row or table is a caller bug and should not surface later as a NullReferenceException deep inside the helper.

CopyTo(DataRow) is the mirror image. For each of the eleven properties it writes the value into the row, but only when the row's table has that column. A five-column cached table therefore receives only ID, Title, ParentID, ReName and sid, and no exception occurs for the rest. A null string becomes DBNull.Value, since a DataRow rejects null for a typed column. The ints, the bool and InputTime are boxed and written directly.

CopyTo does not touch the database. GetReadOnly still returns true, and nothing here sends the view back through the ORM. It only lets code refresh a cached row from an entity or build a table for binding.

Here is what one cached row gives today and afterwards. Take ID 5, ReName "r", Title "t", ParentID 2 and sid "s1". Today the entity cannot consume that row at all. With the new code, FromDataRow yields an entity with those five values, ShortDesc, SmallPhotoPath and SmallPhotoName null, OrderID 0, Enable false and InputTime DateTime.MinValue. Those are the field defaults, because the columns are absent.

A second row with ParentID NULL and the same other values gives ParentID 0 on a fresh entity. If instead SetValues(row) is called on an existing entity whose ParentID is 7, it stays 7. This matches the documented behaviour of the reader version.

Several comments now need to change. The file's header comment says SetValues copies columns from an IDataReader; it should also describe the DataRow path and the conversions. The GetFields comment says a new column must be added to GetFields and GetValues at the same index. That is now incomplete, because a new column also has to appear in SetValues(DataRow) and CopyTo, or it will be silently ignored for tables. The reader SetValues comment gets a line pointing to the DataRow overload for results that do not carry every column.

Tests should pin down the following:
- A five-column table like the cache's converts to entities with exactly those five properties set and the rest at their defaults.
- A NULL cell leaves the prior value on a reused instance.
- A column of a wider integer type converts without error.
- Deleted rows are skipped, so the list count equals the non-deleted rows.
- CopyTo into a five-column table writes only those columns and turns a null Title into DBNull.
- An unknown column in the table is ignored by both directions.
- The existing GetFields and GetValues arrays are unchanged, still eleven entries with sid at index 10.

@@ -3,9 +3,12 @@
  * eleven typed properties, including the SmallPhotoPath and SmallPhotoName strings. As with the
  * column entity, the nested _ class supplies one Field per column, and GetFields and GetValues
  * return index-aligned arrays. SetValues copies the non-NULL columns from the current row of an
- * IDataReader.
+ * IDataReader. A DataRow overload of SetValues, the FromDataRow and FromDataTable factories and
+ * CopyTo do the same for DataTable results, including partial selects: columns the row's table
+ * lacks are skipped, and values are converted with the Convert class.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BlueCrystal.Data;
 using System.Data;
@@ -116,6 +119,43 @@
         }
 
         /// <summary>
+        /// Creates a new entity from one DataRow. Only columns present in the row's table and not
+        /// NULL are copied; every other property keeps its default.
+        /// </summary>
+        public static VW_ProjectAttributeValue FromDataRow(DataRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            VW_ProjectAttributeValue entity = new VW_ProjectAttributeValue();
+            entity.SetValues(row);
+            return entity;
+        }
+
+        /// <summary>
+        /// Creates one entity per row of the table, in row order. Deleted rows are skipped, since
+        /// their values can no longer be read.
+        /// </summary>
+        public static List<VW_ProjectAttributeValue> FromDataTable(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            List<VW_ProjectAttributeValue> list = new List<VW_ProjectAttributeValue>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                list.Add(FromDataRow(row));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Carries {0} and {1} format slots around the view name rather than a ready name;
         /// formatting with "[" and "]" would yield [VW_ProjectAttributeValue].
         /// </summary>
@@ -135,7 +175,8 @@
         /// <summary>
         /// Builds a fresh array of 11 descriptors on every call. Position i must match the value
         /// GetValues puts at i, for example SmallPhotoPath at 4 and sid at 10 in both, so a new
-        /// column has to be added to both methods at the same index.
+        /// column has to be added to both methods at the same index, and also to SetValues(DataRow)
+        /// and CopyTo, or DataTable results will ignore it.
         /// </summary>
         public override Field[] GetFields()
         {
@@ -178,7 +219,8 @@
         /// <summary>
         /// Each column is copied only when it is not NULL, so a NULL SmallPhotoName keeps whatever
         /// the instance held before, and a reused instance may mix values from two rows. The reader
-        /// has to be positioned on a row already.
+        /// has to be positioned on a row already. For DataTable results, which may carry only some
+        /// of the columns, use the DataRow overload instead.
         /// </summary>
         public override void SetValues(IDataReader reader)
         {
@@ -226,6 +268,87 @@
             {
                 this.sid = _.sid.GetString(reader);
             }
+        }
+
+        /// <summary>
+        /// Copies values from a DataRow. A column is copied only when the row's table contains it
+        /// and the row is not NULL there; otherwise the property keeps its current value, just as
+        /// with the IDataReader overload. Values are converted with the Convert class, so a
+        /// ParentID stored as a long or decimal is accepted.
+        /// </summary>
+        public void SetValues(DataRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            if (HasValue(row, "ID"))
+            {
+                this.ID = Convert.ToInt32(row["ID"]);
+            }
+            if (HasValue(row, "Title"))
+            {
+                this.Title = Convert.ToString(row["Title"]);
+            }
+            if (HasValue(row, "ParentID"))
+            {
+                this.ParentID = Convert.ToInt32(row["ParentID"]);
+            }
+            if (HasValue(row, "ShortDesc"))
+            {
+                this.ShortDesc = Convert.ToString(row["ShortDesc"]);
+            }
+            if (HasValue(row, "SmallPhotoPath"))
+            {
+                this.SmallPhotoPath = Convert.ToString(row["SmallPhotoPath"]);
+            }
+            if (HasValue(row, "SmallPhotoName"))
+            {
+                this.SmallPhotoName = Convert.ToString(row["SmallPhotoName"]);
+            }
+            if (HasValue(row, "OrderID"))
+            {
+                this.OrderID = Convert.ToInt32(row["OrderID"]);
+            }
+            if (HasValue(row, "Enable"))
+            {
+                this.Enable = Convert.ToBoolean(row["Enable"]);
+            }
+            if (HasValue(row, "InputTime"))
+            {
+                this.InputTime = Convert.ToDateTime(row["InputTime"]);
+            }
+            if (HasValue(row, "ReName"))
+            {
+                this.ReName = Convert.ToString(row["ReName"]);
+            }
+            if (HasValue(row, "sid"))
+            {
+                this.sid = Convert.ToString(row["sid"]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the properties into the columns the row's table has; other columns are left
+        /// alone. Null strings are written as DBNull.Value. Nothing is sent to the database.
+        /// </summary>
+        public void CopyTo(DataRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            SetColumn(row, "ID", this.ID);
+            SetColumn(row, "Title", this.Title);
+            SetColumn(row, "ParentID", this.ParentID);
+            SetColumn(row, "ShortDesc", this.ShortDesc);
+            SetColumn(row, "SmallPhotoPath", this.SmallPhotoPath);
+            SetColumn(row, "SmallPhotoName", this.SmallPhotoName);
+            SetColumn(row, "OrderID", this.OrderID);
+            SetColumn(row, "Enable", this.Enable);
+            SetColumn(row, "InputTime", this.InputTime);
+            SetColumn(row, "ReName", this.ReName);
+            SetColumn(row, "sid", this.sid);
         }
 
         /// <summary>
@@ -257,6 +380,25 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the row's table has the column and the row holds a non-NULL value in it.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !row.IsNull(column);
+        }
+
+        /// <summary>
+        /// Writes the value when the row's table has the column, mapping null to DBNull.Value.
+        /// </summary>
+        private static void SetColumn(DataRow row, string column, object value)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return;
+            }
+            row[column] = value ?? DBNull.Value;
+        }
 
     }
 }
